Every blood, explosion and paint effect clones its prefab and never cleans up the copy, so finished effects pile up in the scene as inert objects for as long as the level runs. Busy levels spawn many of these. Finished clones should be removed automatically, with an inspector switch to keep them when someone wants to inspect them while debugging. Looping effects should be left alone.

BloodParticle, ExploreParticle and startPaintParticle each call Instantiate on a prefab field, set the position (and, for paint, the scale) and then call Play on the clone. Nothing ever destroys the clone. The comment in BloodParticle says so outright: every call makes a new clone and nothing in the method destroys it. The explosion path is the busiest because every call also bumps GameController's blast count. With skin 8 it produces two clones per call, the explosion plus a paint splat. After a system finishes emitting and its particles die, the GameObject stays in the hierarchy for the rest of the scene. The other effects reuse one scene system each, so they are not affected.

I want all three clone sites to go through one private helper that plays the clone and, when a new public bool destroyFinishedClones is set, schedules Destroy on the clone's GameObject. The delay is main.startDelay.constantMax plus main.duration plus main.startLifetime.constantMax. That is the longest a non-looping system can still have particles alive. The switch defaults to true because cleanup is the behaviour the game needs. Setting it to false in the inspector brings back today's behaviour for debugging.

I could set main.stopAction to Destroy on each clone instead. I prefer the timed Destroy because it leaves the module settings copied from the prefab untouched and keeps the whole policy in one helper behind one flag. A stop action would also only fire when the system decides on its own that it has stopped.

There are a few edge cases. A prefab whose main module loops never finishes, so the helper skips scheduling and the clone stays as it does today. Using constantMax for delay and lifetime keeps random ranges safe, because the clone is never removed while its longest-lived particle could still be visible. Child systems with longer lifetimes than the parent could be cut short; prefabs built that way would probably need checking. The position, scale, skin choice, blast count and camera shake stay exactly as they are. Only Play now goes through the helper, and the blood comment has to be rewritten because it would otherwise be false. The shared systems and their start and stop methods are not involved, so the existing effects test keeps its assertions.

Take a blood prefab with no start delay, a duration of 1 and a start lifetime of 0.5. Today BloodParticle(pos, 0, 2) leaves a clone at y lowered by 1 that exists indefinitely. With the flag on, the same call plays it at the same spot and destroys it 1.5 seconds later. With the flag off, the clone stays forever as before. A test should pin three things. A clone from ExploreParticle is gone after its computed lifetime with the default setting. It survives when destroyFinishedClones is false. A looping prefab is never scheduled for destruction.

@@ -49,6 +49,10 @@
 
     public ParticleSystem collectParticle;
 
+    // When set, clones made for blood, explosion and paint effects are destroyed once they can
+    // have finished. Turn it off to keep finished clones in the scene for debugging.
+    public bool destroyFinishedClones = true;
+
     public static ParticleManager Instance { get; set; }
 
     /// <summary>
@@ -67,10 +71,11 @@
     public void BloodParticle(Vector3 pos, int tag, float scaleY)
     {
         Vector3 offsetPos = new Vector3(pos.x, pos.y - scaleY / 2, pos.z);
-        // Every call makes a new clone, and nothing in this method destroys it.
+        // Every call makes a new clone; PlayClone removes it once it finishes unless
+        // destroyFinishedClones is off.
         ParticleSystem instance = Instantiate(particleBlood[tag]);   
         instance.transform.position = offsetPos;
-        instance.Play();
+        PlayClone(instance);
     }
 
     /// <summary>
@@ -171,7 +176,7 @@
             startPaintParticle(pos, tag, random);
         }
         instance.transform.position = pos;
-        instance.Play();
+        PlayClone(instance);
         // The count goes up by one per call, whatever the skin or size.
         GameController.GetInstance().addBlastBallNum(1);
         // Find searches the scene on every call. It throws if no object named "Player" exists or
@@ -201,7 +206,23 @@
             instance.transform.localScale += new Vector3(1.0f, 0, 1.0f);
         }
 
+        PlayClone(instance);
+    }
+
+    /// <summary>
+    /// Plays a clone made by Instantiate and, when destroyFinishedClones is set, destroys its
+    /// GameObject after start delay, duration and the longest start lifetime. Looping clones
+    /// never finish and are kept.
+    /// </summary>
+    private void PlayClone(ParticleSystem instance)
+    {
         instance.Play();
+        ParticleSystem.MainModule main = instance.main;
+        if (!destroyFinishedClones || main.loop)
+        {
+            return;
+        }
+        Destroy(instance.gameObject, main.startDelay.constantMax + main.duration + main.startLifetime.constantMax);
     }
 
     public void startMountainSmoke(float screenHeight)
